The mock adapter stamps every reply with the same moment: responseTimestamp is always 1546300800000, midnight UTC on 1 January 2019. Client code that measures the age of a reply, orders two replies or compares server time with local time gets years of skew and no progress between calls, so it cannot be exercised against the mock.

All three calls should report the current UTC time, in milliseconds since the Unix epoch as now, taken when the reply is made. The header, status, state and incident tag values, the 100 ms wait and the absence of network traffic must stay as they are.

Each of the three calls creates its own HttpResponseMessage with status OK and a literal JSON string, and all three strings open with responseTimestamp 1546300800000. That number is 1 January 2019, 00:00 UTC, in milliseconds. The text is then read back and deserialized with Json.NET, so the constant goes straight into ReportUserResponse, UserStateResponse and UserInformedResponse. Nothing between the literal and the caller touches it.

For most of the body a constant is right: a canned status or state is the whole point of a mock. The timestamp is different, because it claims to say when the reply was produced. A frozen value makes that claim false for every call, and false in a way a live service would not be. Client logic that depends on it, such as an age check or an ordering of two replies, sees either a hopelessly old answer or two answers made at the same instant. I do not know which callers do this today, but the mock is meant for testing the client side, and here it misleads the client.

Take a call to GetUserStateAsync made at 12:00:00 UTC on 1 May 2024. With the present lines the body says 1546300800000, about 1947 and a half days in the past. With the new lines it says 1714564800000, the moment the reply is built. A second call five seconds later gives 1546300800000 again today, so the difference between the two is zero; afterwards it gives 1714564805000 and the difference is 5000. In both versions the state is BANNED and the incident tag is usfgdjfl.

The smallest cure would be to splice the clock into each of the three literals. I prefer one private helper, CreateOkResponse, because the three blocks are already the same apart from the two extra fields in the state reply, and the defect is present three times precisely because the body is copied three times. The helper takes those extra fields as a string, puts the shared timestamp, header and status in front of them and closes the object. The report and informed calls pass string.Empty, the state call passes its two fields.

The other choice is how to get the number. DateTimeOffset has a ready conversion to Unix milliseconds, but it is missing from older framework versions, and I would have to check which one the project targets. Subtracting a UTC epoch from DateTime.UtcNow works everywhere and is a single line. Both operands are UTC, so the local time zone has no influence. The cast to long drops the fraction of a millisecond, which matters because TotalMilliseconds is a double and concatenating it could put a decimal separator into the JSON. A long concatenated into the string is written as plain digits without grouping.

The moment of the stamp deserves a thought. The reply is built before Task.Delay(100), and I leave it in that place, so the wait behaves like the trip back from a server: the timestamp is roughly 100 ms old when the caller receives the result. That is more realistic than stamping after the wait, and it keeps the value between the time the caller started the call and the time it got the answer, as long as the system clock is not adjusted in between. Moving the wait is not needed for anything here.

The rest of the body keeps its text. The header stays the literal it is now, and I do not tie it to the timestamp. The comma before the closing brace also stays; Json.NET accepts it, and tidying it is a separate matter. The state fields are passed with their own trailing comma, so the string that comes out for GetUserStateAsync is the present one with only the digits changed. The new value also has as many digits as the old one, so whatever numeric type holds the timestamp today should hold it equally well.

Two comments stop being true and have to follow. The comment at the top says the JSON body is fixed and that callers get the same parsed result for any request; the first half is now wrong for one field, so it should say that the timestamp is the exception. The comment in SetUserInformedAsync calls its body the same fixed reply as SubmitReportAsync; the fields are still the same, but each call carries its own time. The file also needs the System namespace for DateTime.

The one thing a caller can notice is the timestamp. A test that compares it with 1546300800000 would begin to fail, and it still has to be checked whether any exists. Such a test would be asserting the defect, and it should compare against a time range instead.

A test should pin that down for all three calls: note the UTC milliseconds before the call and after it, and require the timestamp to lie between them, both ends included. A second test can await two calls in a row and require the later timestamp to be larger, which the 100 ms wait makes dependable. For the state call it is also worth asserting BANNED and usfgdjfl, so that a slip in joining the extra fields to the shared ones is caught at once.

@@ -1,10 +1,13 @@
 /*
  * Implements IVelvinexAdapter with canned replies, and no network request is sent. Each of the
- * three calls builds an HttpResponseMessage with status OK and a fixed JSON body, waits 100 ms,
+ * three calls builds an HttpResponseMessage with status OK and a JSON body, waits 100 ms,
  * reads the body back as text and deserializes it with Json.NET into the matching response type.
- * Callers therefore get the same parsed result for any request they pass. The constructor still
+ * The responseTimestamp in the body is the UTC time at which the reply was built; every other
+ * field is fixed. Callers therefore get the same parsed result for any request they pass, apart
+ * from that timestamp. The constructor still
  * builds an HttpAdapterAsyncImpl with the user timeout from VelvinexServiceConsts.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
     /// </summary>
     internal class MockVelvinexAdapter : IVelvinexAdapter
     {
+        // Zero point of responseTimestamp, which counts milliseconds from here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IHttpAdapterAsync httpAdapter;
 
         public MockVelvinexAdapter()
@@ -31,11 +37,7 @@
         {
             // Task.FromResult yields a task that has already completed, so awaiting it below
             // returns at once. This body carries only the timestamp, header and status fields.
-            var responseTask = Task.FromResult(new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content    = new StringContent("{\"responseTimestamp\": 1546300800000,\"header\": \"<calculated-hash-value>\",\"status\": \"ok\",}")
-            });
+            var responseTask = Task.FromResult(CreateOkResponse(string.Empty));
 
             // A fixed 100 ms wait comes before the reply is read, so callers see a real
             // asynchronous pause rather than a synchronous completion.
@@ -58,11 +60,7 @@
         {
             // The state body adds state BANNED and an incident tag, so UserStateResponse.Validate,
             // which needs a non-empty State, gets a value to check.
-            var responseTask = Task.FromResult(new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content    = new StringContent("{\"responseTimestamp\": 1546300800000,\"header\": \"<calculated-hash-value>\",\"status\": \"ok\",\"state\": \"BANNED\",\"incidentTag\": \"usfgdjfl\",}")
-            });
+            var responseTask = Task.FromResult(CreateOkResponse("\"state\": \"BANNED\",\"incidentTag\": \"usfgdjfl\","));
 
             await Task.Delay(100);
 
@@ -75,13 +73,9 @@
 
         public async Task<UserInformedResponse> SetUserInformedAsync(UserInformedRequest i_request)
         {
-            // This is the same fixed reply as SubmitReportAsync; only the type it is deserialized
-            // into differs.
-            var responseTask = Task.FromResult(new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.OK,
-                Content    = new StringContent("{\"responseTimestamp\": 1546300800000,\"header\": \"<calculated-hash-value>\",\"status\": \"ok\",}")
-            });
+            // This reply has the same fields as the one in SubmitReportAsync, stamped with the
+            // time of this call; the type it is deserialized into differs.
+            var responseTask = Task.FromResult(CreateOkResponse(string.Empty));
 
             await Task.Delay(100);
 
@@ -93,5 +87,25 @@
         }
 
         #endregion
+
+        #region Canned reply
+
+        /// <summary>
+        /// Builds an OK reply stamped with the current UTC time.
+        /// </summary>
+        /// <param name="i_extraFields">JSON fields to add after the shared ones, each followed by a comma, or an empty string.</param>
+        private static HttpResponseMessage CreateOkResponse(string i_extraFields)
+        {
+            // The cast drops the fraction, so the JSON always holds a whole number.
+            var timestamp = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+
+            return new HttpResponseMessage
+            {
+                StatusCode = HttpStatusCode.OK,
+                Content    = new StringContent("{\"responseTimestamp\": " + timestamp + ",\"header\": \"<calculated-hash-value>\",\"status\": \"ok\"," + i_extraFields + "}")
+            };
+        }
+
+        #endregion
     }
 }
